When the runner reaches the end of the road it always brakes for one fixed second, so the ground it covers grows with its speed: a fast run slides about twice as far as one at half the speed. Level code cannot adjust either figure.

Let game code choose how long the road-end stop lasts, or ask for a fixed stopping distance that holds whatever the speed or frame rate. A requested distance takes precedence over the time. Unusably small times and negative distances should be handled sensibly. With nothing set, the stop must behave as it does today.

RoadEnd declares two locals that look like settings, fStopDistance at 10 and fStopTime at 1. Only the time is used: the deceleration is the starting speed divided by fStopTime, and nothing in the braking reads the distance. So the code hints at a stop measured in units, yet delivers only a stop measured in seconds, and neither number can be reached from outside the coroutine.

The consequence follows from the arithmetic. With CurSpeed at 20, each 0.05 s tick takes 1 off ForceSpeed, so the runner stops after about 20 ticks and covers roughly 10.5 units. With CurSpeed at 40, each tick takes 2 off, the tick count is the same, and the ground covered is roughly 21 units. Since RoadEnter triggers raise the speed during a run, the place where the runner halts probably drifts further along the end road the longer the player lasts.

I want two settings on the component: a stop time, defaulting to the present 1 second, and a stop distance, defaulting to zero, meaning unused. Zero has to be the default rather than the 10 sitting in the dead local, because switching 10 on would change every existing stop. At speed 20 the difference would be slight, but at 40 it would halve the slide, and nobody has asked for that.

Properties fit better than inspector fields alone. ActionController creates this component with AddComponent at run time, so there is no prefab instance on which a designer could fill in values, and the file already exposes ForceSpeed through a property. A property also gives the setter a place to correct bad input.

For the distance, the simplest idea is to turn it into a time: twice the distance divided by the speed, fed to the existing loop. I decide against it. The loop lowers the speed in 0.05 s steps and Update moves by frame, so the ground covered only approximates the request. Even the plain case shows it, with 10.5 units where the continuous formula gives 10. A setting called a distance ought to land on that distance.

Instead I track the units left and derive the speed from them. Under uniform deceleration the speed at any point is the starting speed times the square root of the fraction of the distance remaining. That keeps the feel of the present braking while making it depend on ground actually covered, so uneven frames correct themselves rather than accumulate.

Update has to do the counting, because it is where delta is computed. While some stopping distance is outstanding, delta is limited to it and then subtracted. Doing this before delta reaches m_dDistance means the spline position and the remaining count agree. When the last step is limited, the subtraction gives exactly zero, the square root gives exactly zero, and the loop finishes without any tolerance check.

Take a distance of 10, a speed of 40 and frames of 0.02 s. The first braking frame moves 0.8 units, leaving 9.2, and the speed becomes about 38.4. At 5 units left it is about 28.3. With 0.04 units left the speed is about 2.5, which would move about 0.05 units; the step is cut to 0.04 and the runner stands at 10. Under the present lines the same run slides about 21 units. A run at 20 with the same setting also covers 10, just over roughly a second instead of half of one.

The loop for the distance waits one frame at a time rather than 0.05 s. A coarser wait would leave the speed stale between ticks, and after the last unit is consumed Update could move again before the coroutine notices. Resuming each frame closes that gap. If time is frozen, delta is zero, the remaining distance holds, and the braking simply waits.

The starting speed needs care. CurSpeed may be above m_fMaxSpeed, and Update caps what it applies. The total would still be right without a cap in RoadEnd, because the distance is counted from real movement, but the runner would hold the maximum for a while and then brake harder. Capping the start in the distance branch gives one even curve. I leave the timed branch uncapped, since capping there would alter stops that happen today.

Pause matters too. It zeroes ForceSpeed, which already ends the timed loop, and ActionController calls it in ordinary play. The distance loop must treat that as an end as well, so it never recomputes a speed once ForceSpeed has been zeroed from outside. Pause also drops the outstanding distance; otherwise a later speed, set before the coroutine wakes, could be limited by a stop that is over. RoadEnd clears the count again when its loop exits, which covers callers that set ForceSpeed to zero directly.

On input, a stop time of zero would divide by zero, and anything below one tick cannot be honoured by a loop that waits 0.05 s. The setter therefore raises such values to 0.05, which stops the runner in a single tick. Negative distances become zero and select the timed stop. Both settings are copied when braking begins, so changing them midway does not distort a stop in progress. A slow runner given a long distance takes its time: speed 3 over 10 units lasts nearly seven seconds. That is what the request means, so I document that the time is ignored then, rather than adding a hidden limit.

Some existing comments need to follow. The one describing a twentieth of the starting speed per tick holds only for the default time, and the one about clearing a small value below zero describes only the timed loop. The order around the loops stays: Terminate first, then the speed moves into ForceSpeed, and the animators and TerminateFinished follow once it is over. A starting speed of zero still skips either loop.

Tests should pin the default first: with nothing set, speed 20 still loses 1 per 0.05 s tick. Then, with a distance of 10, runs at 20 and 40 should both travel 10 units after the trigger within float tolerance, including with uneven frame times. Further cases are a pause in the middle of a distance stop, a speed above the maximum, a stop time of zero read back as 0.05, and a negative distance read back as zero. Whether the end road's spline is always long enough for a chosen distance still has to be checked by whoever sets it.

@@ -6,7 +6,8 @@
  * per-step raycast, speed the run up, load more road, swap the spline to a branch chosen by the
  * action controller's channel, or start braking at the road end. Two coroutines run for the
  * component's life: one batches distance and time into Master, the other plays random look-back
- * animations.
+ * animations. Braking at the road end lasts StopTime seconds, or covers exactly StopDistance units
+ * when that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,39 @@
     public float ExternalSpeed;
 
     /// <summary>
+    /// Seconds the braking at the road end takes; it is ignored while StopDistance is above zero.
+    /// Values shorter than one braking tick are raised to that tick. Read when braking starts.
+    /// </summary>
+    public float StopTime
+    {
+        get
+        {
+            return m_fStopTime;
+        }
+        set
+        {
+            m_fStopTime = Mathf.Max(value, BrakeInterval);
+        }
+    }
+
+    /// <summary>
+    /// Units the runner covers while braking at the road end, whatever its speed. Zero, the
+    /// default, brakes by StopTime instead, and negative values count as zero. Read when braking
+    /// starts.
+    /// </summary>
+    public float StopDistance
+    {
+        get
+        {
+            return m_fStopDistance;
+        }
+        set
+        {
+            m_fStopDistance = Mathf.Max(value, 0f);
+        }
+    }
+
+    /// <summary>
     /// Replaces the controller that Awake found among the children.
     /// </summary>
     public ActionController Action
@@ -59,6 +93,17 @@
     private double m_dDistance;
     private float m_fForceSpeed;
     /// <summary>
+    /// Seconds between two speed changes while braking by time.
+    /// </summary>
+    private const float BrakeInterval = 0.05f;
+    private float m_fStopTime = 1f;
+    private float m_fStopDistance = 0f;
+    /// <summary>
+    /// Units left to cover while braking by distance, and zero at any other time; Update counts it
+    /// down and never moves the runner past it.
+    /// </summary>
+    private float m_fStopRemaining = 0f;
+    /// <summary>
     /// Base run speed, loaded from the unique attribute in Awake; each RoadEnter speed-up is a
     /// fraction of this base rather than of the current speed.
     /// </summary>
@@ -88,6 +133,8 @@
         // Zeroing ForceSpeed makes Update read Master's CurSpeed again after unpausing; Update
         // does nothing while the flag is set.
         m_bIsPaused = true;
+        // A pause also ends braking by distance, so no later movement is limited by it.
+        m_fStopRemaining = 0f;
         ForceSpeed = 0f;
     }
 
@@ -201,6 +248,18 @@
         if (NormalSpeed != 0)
         {
             float delta = NormalSpeed * dt;
+
+            // While braking by distance the step is cut to what is left, so the last one lands
+            // exactly on the stopping point and leaves a remainder of zero.
+            if (m_fStopRemaining > 0f)
+            {
+                if (delta > m_fStopRemaining)
+                {
+                    delta = m_fStopRemaining;
+                }
+                m_fStopRemaining -= delta;
+            }
+
             m_dDistance += delta;
 
             int segIdx;
@@ -412,7 +471,8 @@
     }
 
     /// <summary>
-    /// Roads the end.
+    /// Roads the end. Brakes the runner to a standstill, over StopDistance units when that is set
+    /// and over StopTime seconds otherwise.
     /// </summary>
     private IEnumerator RoadEnd()
     {
@@ -420,27 +480,57 @@
         // reaches zero.
         m_action.Terminate();
 
-        float fStopDistance = 10f;
-        float fStopTime = 1f;
+        // Both settings are copied here, so changing them later does not disturb this stop.
+        float fStopDistance = StopDistance;
+        float fStopTime = StopTime;
 
         // Moving the speed into ForceSpeed and zeroing CurSpeed keeps Update moving at the braking
         // speed and lets it stop once ForceSpeed reaches zero.
         ForceSpeed = Master.Instance().CurSpeed;
         Master.Instance().CurSpeed = 0f;
-        // Uniform deceleration that brings the current speed to 0 after fStopTime.
-        float acceleratedSpeed = -ForceSpeed / fStopTime;
-        float interval = 0.05f;
-        // Each 0.05 s tick removes a twentieth of the starting speed, so 20 drops by 1 per tick
-        // and stops after about 20 ticks; a starting speed of 0 skips the loop, and Pause zeroing
-        // ForceSpeed also ends it.
-        while (ForceSpeed > 0f)
-        {
-            yield return new WaitForSeconds(interval);
-            float v = ForceSpeed + acceleratedSpeed * interval;
-            ForceSpeed = v;
-        }
-
-        // Clears any small value below zero left by the last tick.
+
+        if (fStopDistance > 0f)
+        {
+            // Update never moves faster than the maximum, so braking starts from there at most;
+            // otherwise the runner would hold the maximum for a while and then brake harder.
+            if (ForceSpeed > m_fMaxSpeed)
+            {
+                ForceSpeed = m_fMaxSpeed;
+            }
+
+            float fStartSpeed = ForceSpeed;
+            m_fStopRemaining = fStopDistance;
+            // Uniform deceleration expressed by distance: the speed follows the square root of the
+            // share still to cover, so with half of it left 40 has dropped to about 28. It reaches
+            // 0 when Update has used up the distance.
+            while (ForceSpeed > 0f)
+            {
+                yield return null;
+
+                // A speed zeroed from outside, as by Pause, ends the braking and is not revived.
+                if (ForceSpeed > 0f)
+                {
+                    ForceSpeed = fStartSpeed * Mathf.Sqrt(m_fStopRemaining / fStopDistance);
+                }
+            }
+            m_fStopRemaining = 0f;
+        }
+        else
+        {
+            // Uniform deceleration that brings the current speed to 0 after fStopTime.
+            float acceleratedSpeed = -ForceSpeed / fStopTime;
+            // With the default of 1 s each tick removes a twentieth of the starting speed, so 20
+            // drops by 1 per tick and stops after about 20 ticks; a starting speed of 0 skips the
+            // loop, and Pause zeroing ForceSpeed also ends it.
+            while (ForceSpeed > 0f)
+            {
+                yield return new WaitForSeconds(BrakeInterval);
+                float v = ForceSpeed + acceleratedSpeed * BrakeInterval;
+                ForceSpeed = v;
+            }
+        }
+
+        // Clears any small value below zero left by the last tick of braking by time.
         ForceSpeed = 0f;
 
         m_action.GetAvatarAnimator().SetInteger("Speed", 0);
